The changed-settings summary only describes the bike options: cycle speed, maximum cycling time and the bike-on-transit setting. The other trip options that the app sends with a trip request are not described. These are the chosen travel mode (none, car or bike), park-and-ride, bike-and-ride and the bike-and-ride distance, and they all fall back to the generic base handling. Users who change these options therefore get no proper localized line for them. Each of these options should produce a readable "label: value" line. The on/off wording must match how trip requests actually interpret the values.

The request customizer does two jobs. `HandleCustomTripParameters` turns app-side options in `AdditionalParameters` into query-string parameters for the trip backend and then removes them from the request. `GetChangedSettingAsString` turns one changed setting into a localized "label: value" line. The second method is much narrower than the first. It only recognises `cycleSpeed`, `maxTimeBicycle` and `std3_bikeSettings`, and it passes every other key to `base.GetChangedSettingAsString(key, value)`.

That leaves a visible gap. `HandleCustomTripParameters` reads `itOptions`, `useParkRide`, `useBikeRide` and `bikeRideDistance` as first-class trip options, but the summary method does not know any of them. Whatever the base class does with an unknown key, it cannot know that `itOptions_UseCar` means car routing. It also cannot know that `useParkRide` with "1" means park-and-ride. So a user who switches to car mode with park-and-ride gets either a generic line or nothing useful for two of the most important choices.

For the travel mode, the value of `itOptions` is already a readable token: `itOptions_None`, `itOptions_UseCar` or `itOptions_UseBike`. I want to show the localized name of that mode. Following the existing naming, the label comes from "Settings_" plus the key, and the value text comes from "Settings_" plus the value. Only those three known values should get this treatment. An unexpected value would ask for a resource that almost certainly does not exist, so for those I let the key fall through to the base class as before. A small static `HashSet<string>` at the top of the class holds the three values. `System.Collections.Generic` is already imported, so no new using is needed.

For `useParkRide` and `useBikeRide`, the display has to agree with the request logic. The trip code sets park-and-ride only when `additionalParameters["useParkRide"][0].Equals("1")`. Any other value gives plain car routing with `inclMOT_106` and `trITDepMOT=106`. The same rule applies to `useBikeRide`: only "1" leads to `brRoutingMacro`. So the summary must show "on" for exactly "1" and "off" for everything else. A stricter parse that also accepted "true" would let the summary claim something the request never does. I put this rule into one small helper so both keys share it. Its doc comment states that it mirrors the request side.

`bikeRideDistance` is passed unchanged as `parkingMaxDistance`. I show the raw value with " m", in the same way `maxTimeBicycle` shows its raw value with " min". The unit is probably metres, since the backend parameter is a parking distance. Before relying on that, the settings screen that produces the value should be checked.

I add the line builder as a private `FormatSetting(key, valueText)`, which returns `I18n.Get("Settings_" + key) + ": " + valueText`. This is the exact shape the existing `cycleSpeed` and `maxTimeBicycle` branches build inline. I use it only in the new branches. Rewriting the existing branches onto it would be tidy, but it would touch behaviour that works and is not part of this task. The `std3_bikeSettings` branches hard-code their label key, which equals "Settings_" plus the key anyway, so they could be moved later without any change in output.

To place the branches, I put the `itOptions` check at the head of the if/else-if chain and turn the old leading `if (key.Equals("cycleSpeed"))` into an `else if`. The park-and-ride, bike-and-ride and distance branches go after the `std3_bikeSettings` block, just before the final `return base.GetChangedSettingAsString(key, value);`. Keys are distinct, so the order does not change any existing result. `cycleSpeed` still maps only "10", "15" and "20", and other speeds still reach the base class. Inside the `itOptions` branch an unknown value drops out of the chain to that same final return, which keeps the fallback behaviour the method already has.

I leave `useBikeSharing` out on purpose. The request code treats its mere presence as the switch and ignores the value, so a value-based on/off line would not match. Describing it correctly needs a decision about what the summary receives for it, and that is outside this change.

Two examples show the difference. With key "useParkRide" and value "1", the present code skips all three recognised keys and returns whatever the base class makes of an unknown key. With the new branches it returns the localized "Settings_useParkRide" label, then ": ", then the localized "Settings_on" text. With key "useParkRide" and value "0", it returns the same label with "Settings_off", which matches the direct car routing the request builds in that case. With key "bikeRideDistance" and value "500", the new result is the "Settings_bikeRideDistance" label followed by ": 500 m". With key "itOptions" and value "itOptions_UseBike", it is the "Settings_itOptions" label followed by the localized "Settings_itOptions_UseBike" text.

On edge cases: a null `value` would throw in the new on/off branches just as it already does in the existing `value.Equals` calls, while the `itOptions` branch passes it on to the base class and the `bikeRideDistance` branch shows just " m". An empty string for `useParkRide` shows "off", which is also how the request treats it. The new resource keys are "Settings_itOptions", the three "Settings_itOptions_*" keys, "Settings_useParkRide", "Settings_useBikeRide", "Settings_bikeRideDistance", "Settings_on" and "Settings_off". They probably need adding to the localization resources, and that still has to be checked, because `I18n.Get` with a missing key would otherwise show whatever its missing-key behaviour produces.

Nothing here touches `HandleCustomTripParameters`. Query strings, removed keys and the backend protocol stay exactly as they are. The app config still creates the customizer with its parameterless constructor, and the start-up test only checks the type of `Request_Customizer`. Both keep working, since the class name, base class and public overrides do not change. The file's header comment says the second method handles a changed bike setting, so I widen it to name the travel-mode and ride options too. I also extend the method's doc comment to describe the new keys and their on/off rule.

A test should pin down several things. All three `itOptions` values must produce their own localized mode text, and an unknown `itOptions` value must still return the base result. For both ride switches, "1" must give on while "0" and "true" give off. `bikeRideDistance` "500" must end in ": 500 m". Finally, the existing `cycleSpeed`, `maxTimeBicycle` and `std3_bikeSettings` outputs, including the fall-through for speed "25", must come out unchanged.

@@ -2,8 +2,9 @@
  * Turns the app-side trip options in a request's AdditionalParameters into extra query-string
  * parameters for the trip backend. The options are then removed from the request. Car and bike
  * options are applied only when the backend config is not multimodal, and bike sharing only when
- * it is. A second method turns a changed bike setting into a localized "label: value" line,
- * falling back to the base class for anything it does not recognise.
+ * it is. A second method turns a changed trip setting (travel mode, park-and-ride, bike-and-ride
+ * and the bike settings) into a localized "label: value" line, falling back to the base class for
+ * anything it does not recognise.
  */
 using System.Collections.Generic;
 using Com.Evletro.Common.Efa.Http.Trip;
@@ -15,6 +16,14 @@
 {
     public class TELVILIARequestCustomizer: RequestCustomizer
     {
+        // The travel modes that have their own localized "Settings_" + value resource.
+        private static readonly HashSet<string> KnownItOptions = new HashSet<string>
+        {
+            "itOptions_None",
+            "itOptions_UseCar",
+            "itOptions_UseBike"
+        };
+
         /// <summary>
         /// The result is a string of "&amp;name=value" pairs to append to the query string. For
         /// example, with itOptions=itOptions_UseBike, std3_bikeSettings=takealong and cycleSpeed=15
@@ -157,11 +166,23 @@
         /// cycleSpeed maps only "10", "15" and "20" to the slow, normal and fast labels; any other
         /// speed falls through to the base-class result. maxTimeBicycle shows the raw value with "
         /// min", so "30" becomes "&lt;label&gt;: 30 min".
+        /// itOptions shows the localized name of itOptions_None, itOptions_UseCar or
+        /// itOptions_UseBike; any other mode falls through to the base-class result. useParkRide
+        /// and useBikeRide show on for "1" and off for any other value, as trip requests read
+        /// them. bikeRideDistance shows the raw value with " m", so "500" becomes
+        /// "&lt;label&gt;: 500 m".
         /// </summary>
         public override string GetChangedSettingAsString(string key, string value)
 
         {
-            if (key.Equals("cycleSpeed"))
+            if (key.Equals("itOptions"))
+            {
+                if (KnownItOptions.Contains(value))
+                {
+                    return FormatSetting(key, I18n.Get("Settings_" + value));
+                }
+            }
+            else if (key.Equals("cycleSpeed"))
             {
                 if (value.Equals("10"))
                 {
@@ -199,7 +220,32 @@
                     return I18n.Get("Settings_std3_bikeSettings") + ": " + I18n.Get("Settings_bikeFromLastStop");
                 }
             }
+            else if (key.Equals("useParkRide") || key.Equals("useBikeRide"))
+            {
+                return FormatSetting(key, FormatSwitch(value));
+            }
+            else if (key.Equals("bikeRideDistance"))
+            {
+                return FormatSetting(key, value + " m");
+            }
             return base.GetChangedSettingAsString(key, value);
+        }
+
+        /// <summary>
+        /// Builds the "label: value" line for a changed setting, taking the label from the
+        /// "Settings_" resource of the key.
+        /// </summary>
+        private static string FormatSetting(string key, string valueText)
+        {
+            return I18n.Get("Settings_" + key) + ": " + valueText;
+        }
+
+        /// <summary>
+        /// Trip requests treat only "1" as switched on, so every other value is shown as off.
+        /// </summary>
+        private static string FormatSwitch(string value)
+        {
+            return value.Equals("1") ? I18n.Get("Settings_on") : I18n.Get("Settings_off");
         }
 
     }
